CEfxManager loses track of an effect that is recycled while still running. Its asset name is forgotten at once, so if it is stopped and recycled later, it can end up filed under its object name, where a request for the asset may never find it. An effect that was already parked also stays available for hand-out although it is running.

An effect left running should not be available until it is stopped, and should then serve requests for the asset it came from. Remembering names for longer must not make records of destroyed effects pile up.

Recycle has two outcomes. A stopped effect is parked for the next getEffect of its name, and one left running is let go. The trouble is in how the second case lets go: it calls m_names.Remove(fx) and returns. That drops the only record of which asset the instance came from, and it does nothing about the pool list the instance may already be in.

The first consequence shows when the same effect is recycled again, this time stopped. The lookup in m_names fails, so name falls back to fx.gameObject.name. That is the name of the scene object, not necessarily the name the effect was asked for by. How the loader names its instances still has to be checked, but Unity's own instantiation appends "(Clone)", so the two probably differ often enough to matter.

Take an effect asked for as "efx_t_ctl" whose object is called "efx_t_ctl(Clone)". Under the present lines, Recycle(fx, false) erases the entry, and a later Recycle(fx, true) resolves the name to "efx_t_ctl(Clone)". A request for "efx_t_ctl" does not look there, so the instance sits idle while another is loaded. With the name kept, the second call still finds "efx_t_ctl" and the effect goes back where the next request looks for it.

The second consequence concerns an effect that is already parked when Recycle(fx, false) arrives. Its name goes but its place in the m_pool list remains, so the pool can hand out something the caller has just declared to be running. DeletePool cannot clean it up either, because it returns early when m_names has no entry. In the new lines the running branch takes the effect out of the list for its name and leaves the name alone. If it was not parked, List.Remove finds nothing and the call is harmless.

I considered storing the asset name on the game object, so that the fallback would give the right answer. That would change a name that scripts or other components may read, and the manager already has a map for exactly this purpose. Reading the name back from the effect's order is also tempting, but Recycle is documented as receiving an effect that FXController.Recycle has reset, so I would not rely on the order still holding it. Keeping the map entry is the smaller and safer choice. The object-name fallback stays for effects this manager did not make.

Keeping names has a cost: an effect let go while running may be destroyed without anyone calling DeletePool, and its entry would then stay forever. Whether every destruction path calls it has to be checked, so I prefer not to depend on it. LoadEffect is a good moment to sweep, since that is where the map grows and a synchronous load probably costs far more than a pass over the known effects. The sweep collects destroyed keys first and removes them afterwards, because changing the dictionary while enumerating its keys is not allowed.

The sweep goes through DeletePool, which tests with ReferenceEquals and therefore accepts a destroyed Unity object that compares equal to null. This way the name and any parked place disappear together. DeletePool and the running branch of Recycle both need the same removal from a list, so they share one small helper. A living effect is never swept, whether it is parked, handed out or let go.

A test should give an effect an object name different from its asset name, recycle it running and then stopped, and expect getEffect for the asset to return that same instance. A second test should park an effect, recycle it as running, and check that the next request does not return it. A third should destroy a running effect without calling DeletePool, load another, and confirm that the stale entry is gone while entries for living effects remain.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Takes back an effect that FXController.Recycle has reset. A stopped one (already parked under
-    /// the pool's container) waits for the next getEffect of its name; one left running is let go.
+    /// the pool's container) waits for the next getEffect of its name; one left running is let go,
+    /// not to be handed out, but keeps its name so that a later stop parks it under that name.
     /// </summary>
     public void Recycle(FXController fx, bool isStop)
     {
@@ -129,11 +130,12 @@
         string name;
         if (!m_names.TryGetValue(fx, out name))
         {
+            // Not made by this manager: the object's own name is all there is.
             name = fx.gameObject.name;
         }
         if (!isStop)
         {
-            m_names.Remove(fx);
+            Unpark(fx, name);
             return;
         }
 
@@ -161,11 +163,7 @@
             return;
         }
         m_names.Remove(fx);
-        List<FXController> list;
-        if (m_pool.TryGetValue(name, out list))
-        {
-            list.Remove(fx);
-        }
+        Unpark(fx, name);
     }
 
     /// <summary>
@@ -235,7 +233,35 @@
             Object.Destroy(go);
             return null;
         }
+        ForgetDestroyed();
         m_names[fx] = name;
         return fx;
     }
+
+    // Takes the effect out of the parked ones of that name, if it is there.
+    private void Unpark(FXController fx, string name)
+    {
+        List<FXController> list;
+        if (m_pool.TryGetValue(name, out list))
+        {
+            list.Remove(fx);
+        }
+    }
+
+    // Names outlive a Recycle without stop, so effects destroyed since then are dropped here.
+    private void ForgetDestroyed()
+    {
+        List<FXController> dead = new List<FXController>();
+        foreach (FXController fx in m_names.Keys)
+        {
+            if (fx == null)
+            {
+                dead.Add(fx);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            DeletePool(dead[i]);
+        }
+    }
 }
